A plot page always scales its drawing by the ratio of full paper widths and replaces the page's margins with the parsed ones, scaled the same way. Someone who needs wider margins, for a binding edge say, cannot keep them, and nobody can get a plot at its true size on different paper. Let the page's user choose between today's behaviour, fitting the plot between the page's own margins, and drawing at actual size. Today's behaviour must remain the default, and a change of choice should show at once. Storing the choice with saved documents is not part of this.

The page keeps two descriptions of paper: its own, and `_myPaperInfo`, which belongs to the plot. Two places relate them by a ratio. `OnPaperInfoChanged` divides the page width by the parsed width and writes all four margins as parsed margin times that ratio. `DrawBackground` computes the same ratio again, moves to the bottom-left margin corner and scales by it. There is no input to either calculation except the two papers, so there is exactly one possible layout.

That layout is sensible as a default, because a plot made for large paper shrinks as a whole, margins included. It fails when the page's margins matter in themselves. Whenever `OnPaperInfoChanged` runs, whatever margins the page had are replaced, and a change made to a margin probably arrives through this very method. It also fails when the drawing is to scale, since a plan that is quietly shrunk by half can no longer be measured.

Take a parsed paper 400 wide with left and right margins of 20, shown on a page 200 wide whose left and right margins are 30. Under the present lines the ratio is 0.5, the margins become 10, and the drawing is scaled by 0.5. The parsed printable strip of 360 becomes 180 and sits between 10 and 190. That is consistent, but the 30 the page asked for is gone.

Merely skipping the margin assignment would not be enough. With margins of 30 and a scale still at 0.5, the strip would start at 30 and end at 210, past the edge of a page 200 wide. So keeping the margins and choosing the scale have to be one decision. In the new fitting mode the scale is printable width over printable width: 200 less 60 is 140, 400 less 40 is 360, and 140 over 360 is about 0.389. The strip then runs from 30 to 170, exactly between the page's margins.

Actual size is the third case. The factor is 1, so the parsed margins of 20 go onto the page unscaled and the drawing is not resized. On the narrower page the strip would run from 20 to 380 and therefore leave the paper on the right. I accept that, because anyone choosing true size is asking for true size, and shrinking it silently would defeat the choice.

I prefer one enumeration, `HpglScaleMode`, over a pair of booleans such as keep margins and do not scale. Two flags allow the combination I have just ruled out, where margins are kept but the full-width ratio still applies. With three named values each one stands for a complete layout. A free zoom number is another possibility, but then the user would have to work out 0.389 by hand and do it again after each margin change.

The ratio is currently written out in both methods, and three modes in two copies would invite them to drift apart. I put the choice into `GetScale`, which takes the page's paper and returns the factor from parsed to page coordinates. Both methods call it with the same paper object they read today. For `PaperWidth` it returns `paper.Width / _myPaperInfo.Width`, which is the expression in use now, so the default gives the same 0.5 and the same margins of 10 in the example.

The fitting mode introduces a subtraction, and so a new way to get a useless number. If the page's left and right margins together reach its width, the printable width is zero or negative, which would collapse or mirror the plot. The parsed side could have the same defect and would then sit in the denominator. When either width is not above zero, `GetScale` falls back to the full-width ratio. The drawing is then not confined to the margins, but margins that leave no room cannot be honoured anyway, and the plot stays recognisable.

Changing the mode has to take effect without waiting for the next paper change. The `HpglScaling` setter therefore runs `OnPaperInfoChanged`, so the margins follow the same path as on a real paper change, and then calls `Sync`. It does that margin step only when a parser exists. Without one, the private paper holds nothing taken from a plot the page still shows, and pushing its margins onto the page would overwrite good values with meaningless ones. Assigning the value that is already set returns early and touches nothing.

Going from the fitting mode back to `PaperWidth` or to `ActualSize` replaces the page's margins again once a plot has been parsed. The margins held while fitting are not remembered. That follows from what those two modes mean, and remembering a second set would bring up the question of which one the user last intended. The comment on the enumeration says which modes overwrite, so the loss is at least stated.

`PaperWidth` is the first member and so has the value zero, which is what the field holds without any initialiser. That is more than neatness: the null test on `_myPaperInfo` in `OnPaperInfoChanged` suggests the method may run before the private paper has been created, and the field is already meaningful at that point. The property also carries a `DefaultValue` attribute, so a property grid can tell an untouched setting from a chosen one. Existing code that creates a page and assigns `Commands` never meets the new setting and keeps today's layout.

Two limits remain. All modes reason about width only, so a plot that is tall for its paper can still run past the top, just as it can with the present ratio. And the XML formatter for these pages writes out `Commands`, so a reloaded page will probably start again with the default mode. Persisting the choice touches the stored format and deserves its own decision, which is why I leave it alone here.

A test should use the 400 and 200 papers and pin the default first: margins of 10 and a scale of 0.5. Then it should check that fitting leaves margins of 30 alone and scales by 140 over 360, and that actual size gives margins of 20 and a scale of 1. Two more cases are worth having: margins of 100 on both sides of the 200 page, which must fall back to 0.5, and a mode set on a page without commands, which must leave its margins as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a page whose content is a command string handed to Parser along with a private PaperInfo.
- * Unless the user has changed the page's paper, that PaperInfo is copied onto it. Margins are
- * rescaled by the width ratio between the two. Drawing translates to the bottom-left margin corner
- * and scales by that same ratio before the parser draws.
+ * Unless the user has changed the page's paper, that PaperInfo is copied onto it. HpglScaling
+ * selects the scale between the two and whether the parsed margins, rescaled, replace those of the
+ * page. Drawing translates to the bottom-left margin corner and applies that scale before the
+ * parser draws.
  */
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -12,10 +13,25 @@
 
 namespace Drareno.Pages
 {
+	// How the parsed drawing is sized on the page. PaperWidth and ActualSize overwrite the
+	// margins of the page, PrintableWidth keeps them.
+	public enum HpglScaleMode
+	{
+		// Ratio of the full paper widths, margins are rescaled with it.
+		PaperWidth,
+
+		// The parsed printable width fills the space between the margins of the page.
+		PrintableWidth,
+
+		// No scaling, the parsed margins are taken as they are.
+		ActualSize
+	}
+
 	public class HpglPage : PageBase, IHpglPage
 	{
 		private Parser _parser;
 		private PaperInfo	_myPaperInfo;
+		private HpglScaleMode	_scaling;
 
 		#region Lifetime
 
@@ -83,6 +99,26 @@
 			get { return _parser != null && _parser.Commands != null ? _parser.Commands.Length : -1; }
 		}
 
+		[Category("Layout")]
+		[DefaultValue(HpglScaleMode.PaperWidth)]
+		public HpglScaleMode HpglScaling
+		{
+			get { return _scaling; }
+			set
+			{
+				if (_scaling == value)
+					return;
+
+				_scaling = value;
+
+				// Without commands there are no parsed margins to apply.
+				if (_parser != null)
+					OnPaperInfoChanged();
+
+				Sync();
+			}
+		}
+
 		#endregion
 
 		#region Private properties / methods
@@ -95,11 +131,12 @@
 
 		protected override void OnPaperInfoChanged()
 		{
-			if (_myPaperInfo != null)
+			// With PrintableWidth the margins belong to the page and are only read.
+			if (_myPaperInfo != null && _scaling != HpglScaleMode.PrintableWidth)
 			{
-				// Width ratio, e.g. page 200 over parsed 400 gives 0.5, so a parsed margin of 20
-				// becomes 10.
-				float f = _paper.Width / _myPaperInfo.Width;
+				// With PaperWidth, page 200 over parsed 400 gives 0.5, so a parsed margin of 20
+				// becomes 10. With ActualSize it stays 20.
+				float f = GetScale(_paper);
 
 				_paper.LeftMargin	= _myPaperInfo.LeftMargin * f;
 				_paper.RightMargin	= _myPaperInfo.RightMargin * f;
@@ -108,6 +145,30 @@
 			}
 
 			base.OnPaperInfoChanged();
+		}
+
+		// Factor from parsed to page coordinates, for the margins as well as for drawing.
+		private float GetScale(PaperInfo paper)
+		{
+			if (_scaling == HpglScaleMode.ActualSize)
+				return 1f;
+
+			if (_scaling == HpglScaleMode.PrintableWidth)
+			{
+				float pageWidth		= GetPrintableWidth(paper);
+				float parsedWidth	= GetPrintableWidth(_myPaperInfo);
+
+				// Margins that leave no room cannot be fitted, use the paper widths then.
+				if (pageWidth > 0 && parsedWidth > 0)
+					return pageWidth / parsedWidth;
+			}
+
+			return paper.Width / _myPaperInfo.Width;
+		}
+
+		private static float GetPrintableWidth(PaperInfo paper)
+		{
+			return paper.Width - paper.LeftMargin - paper.RightMargin;
 		}
 
 		protected override void DrawBackground(IGraphics g, object context)
@@ -120,7 +181,7 @@
 			// Saved so the translate and scale below are undone after drawing.
 			Matrix m = g.Transform;
 
-			float f		= PaperInfo.Width / _myPaperInfo.Width; 
+			float f		= GetScale(PaperInfo);
 			float dleft	= PaperInfo.LeftMargin;
 			float dbot	= PaperInfo.BottomMargin;
 
